The rescuer background screen repeats the same measure, center, draw and advance steps for every contact heading and contact text, each time with its own copy of the font, the colour and the spacing. The copies already differ: some draw the text that centering returns, others draw the raw string. Adjusting a gap or a style means finding every copy, and a missed one shifts the layout.

Please remove this repetition so that each kind of line has one definition and all contact texts are centered the same way. Positions, fonts, colours, wording and order in the saved picture should stay as they are.

The contact part of BuildRescuerBg is one small routine written out six times. Each time it measures a string with ControlHelper.TextCentering, draws it at half the leftover window width, and in most cases moves offsetY down by the measured height plus a gap. What varies is only the string, the style and the y. The code hides that, because every copy spells out the font, the label purpose and the centering arithmetic again.

There are really only two styles among those six. A heading uses OpenSansBold18 with LabelPurpose.WarningTitle and is followed by a gap of 15 when something is stacked under it. A contact text uses OpenSans20 with LabelPurpose.OfferingItemName and is followed by a gap of 30. The pairing never crosses over, yet nothing states it. It has to be read out of font1, font2 and the purposes beside them.

The copies have also drifted. The support numbers heading and the phone block assign the result of TextCentering back to text and draw that. The Viber heading, the Viber number, the email heading and the support address throw the result away and draw the original string, with a comment at the first of them explaining why only the size matters. That is two conventions for one job, and a reader has to work out whether the difference is deliberate.

I want one method per style, DrawHeading and DrawContact, each taking the canvas, the text and a y. Each owns its font, its colour and its gap, and returns the y at which the next element belongs. A caller then reads as a layout: draw this heading, take the new y, draw this contact, take the new y. Returning the next y rather than the height keeps the 15 and the 30 out of the calling code, which is where they are repeated today.

The alternative is a single method with font, purpose and gap as parameters. It would remove slightly more text, but every call would again have to pick a matching triple, and that is exactly the knowledge I want written down once. The two bodies are short enough that their similarity does not bother me, and the one piece of arithmetic they share goes into a third helper, CenteredAt, which turns a measured size and a y into a position.

The apology text is a style of its own: it uses OpenSansBold24, sits at a fixed 290 and has nothing stacked on it through offsetY. It occurs once, so a method for it would earn nothing. It can still use CenteredAt, so the half-width formula lives in one place. The size variable is then needed only there, and its declaration can move from the top of the method down to that spot. The Vector2.Zero start value goes away too, since the out argument assigns it before any read.

The numbers have to come out identical. Take a phone block that measures 60 high, with offsetY at 482. Today the code adds (int)size.Y+30 and lands on 572. DrawContact receives 482 and returns 482+60+30, again 572. If the Viber heading then measures 25 high, the present lines move to 612 and DrawHeading returns 612. A number 28 high takes both versions to 670, where the email heading goes.

Truncation matters in that sum. A measured height of 60.9 counts as 60 today, because the cast applies to size.Y before the integer gap is added. I keep the cast in the same position inside both helpers, so no rounding creeps in. Horizontally, a text 400.5 wide in a window 1280 wide sits at x 439.75 in the present expression. CenteredAt subtracts and halves in the same float arithmetic, so it gives 439.75 as well.

The one thing that does change is which string gets drawn in the copies that ignore the return value. With the helpers, every text is drawn as TextCentering returns it. For a single line there should be nothing to arrange, and the support numbers heading, itself a single line, is already drawn that way. Only a Viber setting containing a line break could look different, and its lines would then be arranged just as the phone block's lines are. I expect that setting to hold one number, but it is the point worth checking by eye.

The code that collects the phone numbers has the same wordiness in a smaller form: it walks ApplicationConfig.Instance.Point afresh for every field, including once per element inside the Where filter. Holding the point in a local makes those conditions legible, and the Viber block can use the same local. I assume Point is a plain settings object that does not change while the method runs, so reading it once should be equivalent. The indexed loop over an array becomes a foreach over the filtered sequence, which needs no ToArray.

I have to be careful not to tidy away a quirk there. Each processing number is preceded by a newline, even when ConstantCallcenter is empty. With no constant number, a processing value of "111,222" and a Viber value of "222", the builder holds a newline followed by "111", both now and afterwards. Joining the numbers with a separator would look neater, but it would drop that leading newline and move the block up, so the append order stays as it is.

The empty case is also preserved. If the only processing number equals the Viber one and there is no constant number, nothing is appended, phones.Length is 0 and the block is skipped. The next heading then starts at 482, as it does now. The phones.Clear() call that follows can go: the Viber and email sections never read the builder again, so clearing it has no effect on anything drawn.

From the outside nothing moves. The main menu screen calls Utils.BuildRescuerBg() with no arguments and uses no result, and that signature stays untouched. The helpers are private to the class, so they add nothing for other code to depend on. The SaveAsJpeg call at the end keeps its stream and its window size.

A check should pin the rendered picture rather than the helpers. The useful configurations are: constant number, processing numbers and Viber all set; no phones but a Viber number; no Viber; and a processing list whose only entry is the Viber number. For each one, the picture produced before and after should match. The second and the last also confirm that the first stacked heading lands at 482 when the phone block is absent.

@@ -24,7 +24,6 @@
 	{
 		internal static void BuildRescuerBg()
 		{
-			Vector2 size=Vector2.Zero;
 			var warningArea=LoaderTextureFont.GetRectangle("IconWarning");
 			string imageName;
 			Vector2 imagePosition;
@@ -64,33 +63,27 @@
 
 			var text="Шановні клієнти! Ми скоро відновимо роботу\nтерміналу, перепрошуємо за незручності!";
 			var font=Fonts.OpenSansBold24;
-			// TextCentering returns the text arranged for centering and its measured size; the
-			// size gives x = (width - size.X) / 2.
+			// TextCentering returns the text arranged for centering and its measured size.
+			Vector2 size;
 			text=ControlHelper.TextCentering(text,font,out size);
 			bg.DrawString(text,
 				font,Theme.Instance.GetLabelColor(LabelPurpose.OfferingItemName),
-				new Vector2((GraphicInstance.Window.Width-size.X)/2,290));
+				CenteredAt(size,290));
 
-			text="Номери технічної підтримки:";
-			var font1=Fonts.OpenSansBold18;
-			var font2=Fonts.OpenSans20;
-			text=ControlHelper.TextCentering(text,font1,out size);
-			bg.DrawString(text,font1,
-				Theme.Instance.GetLabelColor(LabelPurpose.WarningTitle),
-				new Vector2((GraphicInstance.Window.Width-size.X)/2,430));
+			DrawHeading(bg,"Номери технічної підтримки:",430);
 
+			var point=ApplicationConfig.Instance.Point;
 			var phones=new StringBuilder(100);
-			if(!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.ConstantCallcenter))
-				phones.Append(ApplicationConfig.Instance.Point.ConstantCallcenter);
-			if(!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.ProcessingCallcenter))
+			if(!string.IsNullOrEmpty(point.ConstantCallcenter))
+				phones.Append(point.ConstantCallcenter);
+			if(!string.IsNullOrEmpty(point.ProcessingCallcenter))
 			{
 				// Processing numbers are comma-separated; any equal to the Viber number is left
 				// out here because it is shown under its own heading below.
-				var reservedPhones=ApplicationConfig.Instance.Point.ProcessingCallcenter.Split(',')
-					.Where(x=>x!=ApplicationConfig.Instance.Point.Viber).ToArray();
-				for(int i=0; i<reservedPhones.Length; i++)
+				var reservedPhones=point.ProcessingCallcenter.Split(',').Where(x=>x!=point.Viber);
+				foreach(var phone in reservedPhones)
 				{
-					phones.Append('\n').Append(reservedPhones[i]);
+					phones.Append('\n').Append(phone);
 				}
 			}
 
@@ -100,43 +93,17 @@
 			var offsetY=482;
 			if(phones.Length>0)
 			{
-				text=ControlHelper.TextCentering(phones.ToString(),font2,out size);
-				bg.DrawString(text,font2,
-					Theme.Instance.GetLabelColor(LabelPurpose.OfferingItemName),
-					new Vector2((GraphicInstance.Window.Width-size.X)/2,offsetY));
-				offsetY+=(int)size.Y+30;
+				offsetY=DrawContact(bg,phones.ToString(),offsetY);
 			}
 
-			phones.Clear();
-			if(!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.Viber))
+			if(!string.IsNullOrEmpty(point.Viber))
 			{
-				text="Viber:";
-				// Only the measured size is used here; the one-line text is drawn as given.
-				ControlHelper.TextCentering(text,font1,out size);
-				bg.DrawString(text,font1,
-					Theme.Instance.GetLabelColor(LabelPurpose.WarningTitle),
-					new Vector2((GraphicInstance.Window.Width-size.X)/2,offsetY));
-				offsetY+=(int)size.Y+15;
-
-				ControlHelper.TextCentering(ApplicationConfig.Instance.Point.Viber,font2,out size);
-				bg.DrawString(ApplicationConfig.Instance.Point.Viber,font2,
-					Theme.Instance.GetLabelColor(LabelPurpose.OfferingItemName),
-					new Vector2((GraphicInstance.Window.Width-size.X)/2,offsetY));
-				offsetY+=(int)size.Y+30;
+				offsetY=DrawHeading(bg,"Viber:",offsetY);
+				offsetY=DrawContact(bg,point.Viber,offsetY);
 			}
 
-			text="Електронна пошта:";
-			ControlHelper.TextCentering(text,font1,out size);
-			bg.DrawString(text,font1,
-				Theme.Instance.GetLabelColor(LabelPurpose.WarningTitle),
-				new Vector2((GraphicInstance.Window.Width-size.X)/2,offsetY));
-			offsetY+=(int)size.Y+15;
-
-			text="support@service-desk.example";
-			ControlHelper.TextCentering(text,font2,out size);
-			bg.DrawString(text,font2,
-				Theme.Instance.GetLabelColor(LabelPurpose.OfferingItemName),
-				new Vector2((GraphicInstance.Window.Width-size.X)/2,offsetY));
+			offsetY=DrawHeading(bg,"Електронна пошта:",offsetY);
+			DrawContact(bg,"support@service-desk.example",offsetY);
 
 			// FileMode.Create overwrites any earlier file; both the texture and the stream are
 			// disposed after the JPEG is saved at window size.
@@ -148,5 +115,36 @@
 				}
 			}
 		}
+
+		// Draws a contact heading centered at y and returns the y of the element below it.
+		private static int DrawHeading(TextureCreator bg,string text,int y)
+		{
+			var font=Fonts.OpenSansBold18;
+			Vector2 size;
+			text=ControlHelper.TextCentering(text,font,out size);
+			bg.DrawString(text,font,
+				Theme.Instance.GetLabelColor(LabelPurpose.WarningTitle),
+				CenteredAt(size,y));
+			return y+(int)size.Y+15;
+		}
+
+		// Draws a contact text, of one or more lines, centered at y and returns the y of the
+		// next heading.
+		private static int DrawContact(TextureCreator bg,string text,int y)
+		{
+			var font=Fonts.OpenSans20;
+			Vector2 size;
+			text=ControlHelper.TextCentering(text,font,out size);
+			bg.DrawString(text,font,
+				Theme.Instance.GetLabelColor(LabelPurpose.OfferingItemName),
+				CenteredAt(size,y));
+			return y+(int)size.Y+30;
+		}
+
+		// Position that centers a text of the measured size horizontally in the window.
+		private static Vector2 CenteredAt(Vector2 size,int y)
+		{
+			return new Vector2((GraphicInstance.Window.Width-size.X)/2,y);
+		}
 	}
 }
